In InternalSession, the six lifecycle steps each spell out the same sequence by hand: announce the step, call the hook, then record success or failure. Opening and closing each repeat the same stop-at-first-failure chain. A slip in any copy, such as a wrong failure state, would be easy to make and hard to spot. State the step pattern and the chaining rule once each, so a reader sees only what differs between steps. Subclasses and callers must notice nothing: same states in the same order, same hooks, and the same Result from opening and closing.

InternalSession has six step wrappers: Initialize, Connect, Start, Stop, Disconnect and Uninitialize. Each has a body of four statements with an identical shape. It assigns an in-progress SessionState, calls the matching Core hook, chooses between a success state and a failure state from r.Succeeded, and returns r. Only three enum values and one method name change from copy to copy. The comment above Connect already admits this when it says that each step wrapper follows one pattern, so the file describes a rule that the code never states in one place.

The weakness is not a present fault, since all six copies are right as they stand. It is that nothing keeps them right. A wrapper pasted from its neighbour with one name left over, say ConnectionFailed inside Disconnect, would compile and would look plausible. Six copies of State handling also mean that any later change to how a step reports itself has to be made six times in exactly the same way.

CloseCore and OpenCore have the same trouble one level up. Each declares r and then walks three steps with an assignment buried inside a negated condition, returning early whenever a step fails. The names of the steps and their order are the only real information there, and they are spread over a dozen lines of control flow.

I put the step pattern into a private RunStep, which takes the in-progress, succeeded and failed states plus the hook as a Func<Result>. Each wrapper then becomes a single call naming those four things. The three states sit one under another in a fixed order, so a mismatched name stands out. System is where Func lives, and String.Format and TimeSpan are already used from it, so no new import is needed.

The chaining rule goes into a private static RunInOrder, which takes the steps as a params array, runs them in turn and breaks out at the first Result that has not succeeded. OpenCore then reads as Initialize, Connect, Start, and CloseCore as Stop, Disconnect, Uninitialize. It needs nothing from the instance, because every step it receives is a delegate already bound to the session.

The two methods differ in one detail that is easy to flatten by accident. When everything succeeds, OpenCore returns r, which is the Result that Start handed back. CloseCore in the same situation returns Result.Success and drops whatever Uninitialize returned. If a Result can carry more than a flag, a caller could tell those apart. RunInOrder therefore returns the Result of the last step it ran, which is what OpenCore wants, and CloseCore turns a succeeded r into Result.Success itself, with a comment saying why.

Take an open in which ConnectCore returns a failed Result. Under the present lines State goes to Initializing, Initialized, Connecting and ConnectionFailed, the second condition in OpenCore is true, and that Result goes back without Start being called. Under the new lines RunInOrder calls Initialize, gets a success and continues, then calls Connect. RunStep assigns Connecting, runs the hook and assigns ConnectionFailed. The loop breaks and returns the very same Result, and Starting is never assigned.

Now take a close in which every hook succeeds and UninitializeCore returns a succeeded Result of its own making. Today State passes through Stopping, Stopped, Disconnecting, Disconnected, Uninitializing and Uninitialized, and the method returns Result.Success. Afterwards the six assignments are the same, RunInOrder hands back the Result from Uninitialize, and the conditional in CloseCore replaces it with Result.Success. If StopCore fails instead, both versions end at StopFailed and return the failed Result as it is.

Virtual dispatch has to survive the move. DisconnectCore, StartCore and the others are overridable, and subclasses rely on that: the FTP base session overrides StartCore, and the TFTP session overrides InitializeCore. A delegate made from this.StartCore binds to the override of the actual instance, just as a direct call does. Overrides that finish with base.DisconnectCore() or base.ConnectCore() reach the default hook as before, because no hook changes its name or its signature.

Exceptions also behave as they do now. Today, if a hook throws, the second State assignment is skipped and the exception leaves the wrapper with State at the in-progress value. RunStep has no catch either, so the same thing happens, and neither RunInOrder nor CloseCore intercepts it. I say so in the comment on RunStep, because someone reading a shared helper may otherwise assume that it turns an exception into the failed state. Changing that would be a separate decision.

I considered a table that maps each step to its states and hook, with the wrappers removed altogether. That would be shorter, but Connect, Stop and the rest are protected, so a subclass may well call one directly, and removing them would break it. Keeping them as thin named calls preserves that surface and gives the two sequences readable names to pass along. Both helpers are private, so a subclass that happens to have a method with either name is not affected.

Another option was to derive the success and failure states from the in-progress one, by arithmetic on the enum or by a switch. That would tie the class to the numbering or layout of SessionState, which is a poor thing to depend on for the sake of two fewer arguments. Passing all three explicitly costs a few lines in each wrapper and leaves nothing implicit. The price at run time is a handful of delegates and one small array per open or close, which hardly matters next to connecting a session.

Two comments have to follow the code. The description of the pattern moves from Connect to RunStep, where it is now literally true, and Connect keeps a short remark that the wrappers differ only in their states and hook. The summary at the top of the file speaks of the class wrapping each step, so I have it name RunStep for that and RunInOrder for the stop at the first failure. The word order in the sequences themselves does not change.

A test should use a small subclass whose hooks return chosen Results and should record State after each assignment, probably through the state change event. It should pin the full sequence for a clean open and a clean close, and then fail each of the six hooks in turn, checking the final step state, the identity of the returned Result and that later hooks were not called. It should also check that a clean open returns the Result from StartCore, while a clean close returns Result.Success even if UninitializeCore returns another succeeded Result.

@@ -3,9 +3,10 @@
  * through named stages, and OnStateChanged is raised on each real change. Session holds the
  * identity and the state, and leaves OpenCore, CloseCore and CancelCore to subclasses.
  * InternalSession fills OpenCore with Initialize, Connect and Start, and CloseCore with Stop,
- * Disconnect and Uninitialize. It wraps each step so that State shows the step in progress and
- * then its success or failure state. Each hook returns success by default, so subclasses override
- * only the steps they need.
+ * Disconnect and Uninitialize. RunInOrder walks each sequence up to its first failed step, and
+ * RunStep wraps every step so that State shows the step in progress and then its success or
+ * failure state. Each hook returns success by default, so subclasses override only the steps they
+ * need.
  */
 using System;
 using System.ComponentModel;
@@ -63,30 +64,22 @@
         /// </summary>
         protected override Result CloseCore()
         {
-            Result r;
-
-            if (!(r = Stop()).Succeeded)
-                return r;
-
-            if (!(r = Disconnect()).Succeeded)
-                return r;
-
-            if (!(r = Uninitialize()).Succeeded)
-                return r;
-            
-            return Result.Success;
-        }
-
-        /// <summary>
-        /// Each step wrapper follows one pattern: set the in-progress state, call the overridable
-        /// hook, then pick the success or failure state from the hook's Result.
+            Result r = RunInOrder(Stop, Disconnect, Uninitialize);
+
+            // A completed teardown reports the plain success value, not the Result of Uninitialize.
+            return r.Succeeded ? Result.Success : r;
+        }
+
+        /// <summary>
+        /// The step wrappers differ only in their three states and their hook; RunStep does the rest.
         /// </summary>
         protected Result Connect()
         {
-            this.State = SessionState.Connecting;
-            Result r = this.ConnectCore();
-            this.State = r.Succeeded ? SessionState.Connected : SessionState.ConnectionFailed;
-            return r;
+            return RunStep(
+                SessionState.Connecting,
+                SessionState.Connected,
+                SessionState.ConnectionFailed,
+                this.ConnectCore);
         }
         
         /// <summary>
@@ -100,10 +93,11 @@
 
         protected Result Disconnect()
         {
-            this.State = SessionState.Disconnecting;
-            Result r = this.DisconnectCore();
-            this.State = r.Succeeded ? SessionState.Disconnected : SessionState.DisconnectionFailed;
-            return r;
+            return RunStep(
+                SessionState.Disconnecting,
+                SessionState.Disconnected,
+                SessionState.DisconnectionFailed,
+                this.DisconnectCore);
         }
 
         protected virtual Result DisconnectCore()
@@ -113,10 +107,11 @@
 
         protected Result Initialize()
         {
-            this.State = SessionState.Initializing;
-            Result r = this.InitializeCore();
-            this.State = r.Succeeded ? SessionState.Initialized : SessionState.InitializationFailed;
-            return r;
+            return RunStep(
+                SessionState.Initializing,
+                SessionState.Initialized,
+                SessionState.InitializationFailed,
+                this.InitializeCore);
         }
 
         protected virtual Result InitializeCore()
@@ -131,26 +126,52 @@
         /// </summary>
         protected override Result OpenCore()
         {
-            Result r;
-
-            if (!(r = Initialize()).Succeeded)
-                return r;
-
-            if (!(r = Connect()).Succeeded)
-                return r;
-
-            if (!(r = Start()).Succeeded)
-                return r;
-
+            return RunInOrder(Initialize, Connect, Start);
+        }
+
+        /// <summary>
+        /// Runs the steps one after another and stops at the first that fails. Returns the Result of
+        /// the last step that ran: the failed one, or the final one when all succeed.
+        /// </summary>
+        private static Result RunInOrder(params Func<Result>[] steps)
+        {
+            Result r = Result.Success;
+
+            foreach (Func<Result> step in steps)
+            {
+                r = step();
+
+                if (!r.Succeeded)
+                    break;
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Every step follows one pattern: set the in-progress state, call the overridable hook,
+        /// then pick the success or failure state from the hook's Result. An exception from the hook
+        /// passes through and leaves State at the in-progress value.
+        /// </summary>
+        private Result RunStep(
+            SessionState inProgress,
+            SessionState succeeded,
+            SessionState failed,
+            Func<Result> hook)
+        {
+            this.State = inProgress;
+            Result r = hook();
+            this.State = r.Succeeded ? succeeded : failed;
             return r;
         }
 
         protected Result Start()
         {
-            this.State = SessionState.Starting;
-            Result r = this.StartCore();
-            this.State = r.Succeeded ? SessionState.Started : SessionState.StartFailed;
-            return r;
+            return RunStep(
+                SessionState.Starting,
+                SessionState.Started,
+                SessionState.StartFailed,
+                this.StartCore);
         }
 
         protected virtual Result StartCore()
@@ -160,10 +181,11 @@
 
         protected Result Stop()
         {
-            this.State = SessionState.Stopping;
-            Result r = this.StopCore();
-            this.State = r.Succeeded ? SessionState.Stopped : SessionState.StopFailed;
-            return r;
+            return RunStep(
+                SessionState.Stopping,
+                SessionState.Stopped,
+                SessionState.StopFailed,
+                this.StopCore);
         }
 
         protected virtual Result StopCore()
@@ -173,10 +195,11 @@
 
         protected Result Uninitialize()
         {
-            this.State = SessionState.Uninitializing;
-            Result r = this.UninitializeCore();
-            this.State = r.Succeeded ? SessionState.Uninitialized : SessionState.UninitializationFailed;
-            return r;
+            return RunStep(
+                SessionState.Uninitializing,
+                SessionState.Uninitialized,
+                SessionState.UninitializationFailed,
+                this.UninitializeCore);
         }
 
         protected virtual Result UninitializeCore()
